Rooms on the training screen do not hold a steady order once their training ends. When a room's countdown finishes, its finish time is wiped. It then jumps ahead of rooms that finished earlier, and several finished rooms compare as equal, so they can swap places between sorts. Two rooms due at the same moment have the same problem. Finished rooms should stay in the order they finished for as long as the room keeps its puppet, and any remaining tie should go to training ID. The order of idle and sealed rooms must not change.

The comparison on the training room record decides which card the player sees first. It puts rooms with a registered role ahead of everything else, then unsealed rooms by puppet level from high to low, then sealed rooms. Idle and sealed rooms fall through to a last comparison on trainingID. Two rooms with registered roles never get that far, because that branch returns the comparison of their NextTime ticks directly, whatever the result is.

That would matter little if finish times were always distinct, but TimeCountdownOverSetting makes them collide. It sets the puppet's NextTime to the default DateTime so that the screen's countdown stops counting the room. The role stays registered, since nothing in that method touches it, so the room remains in the first group with ticks of zero. The value that ends the countdown is the same value the order depends on, and clearing it for one purpose destroys it for the other.

Two symptoms follow. Take a room with trainingID 1 that finishes at 10:05 and a room with trainingID 2 that finishes at 10:00, both with their roles still registered. If only the first has been cleared, the present comparison sees zero against the ticks of 10:00 and returns -1, so the later finisher moves to the front. If both have been cleared, it sees zero against zero and returns 0, which says the two rooms are interchangeable.

A result of 0 is not harmless here. The sort in the standard List class does not promise to keep equal elements in their existing order, and the screen probably sorts its rooms that way. Two finished cards can therefore trade places on a refresh although nothing about them has changed. The same 0 comes back for two rooms still running towards an identical NextTime, for instance when both are started together with the same duration.

The most direct remedy is to stop clearing NextTime, but I reject it. IsExistTrainingTime is defined by NextTime having positive ticks, and the comment in TimeCountdownOverSetting says the screen's countdown relies on it turning false. Leaving the value in place would keep finished rooms in the countdown. I want the clearing to stay exactly as it is and the ordering to stop depending on it.

So the room keeps its own copy of the finish time, taken just before the puppet's value is wiped. For ordering, a live NextTime wins whenever one exists, and the kept copy is used only when it does not. This also handles a room that starts a new training without being bound again: once a new NextTime is present, the old copy is ignored, and when that training ends the copy is replaced by the new finish time.

The copy has to survive a second call to TimeCountdownOverSetting. An unconditional assignment would read the already cleared NextTime on that second call and store the default, bringing the fault back. I therefore capture the value only while IsExistTrainingTime is true. The puppet's own field ends up with the default in every case, just as it does today.

SetPuppet is the other place that needs care. A room object can be pointed at a different puppet, and a finish time kept from the previous one must not decide where the new one sorts, so binding a puppet resets the copy. The cost is that a room bound again after its puppet was cleared has no finish time left to use. It then sorts at the front of the first group, as it does now, and ties among such rooms go to trainingID. That order is stable, though it is no longer the order of finishing, and this is why the promise holds only while the room keeps its puppet.

I considered simply letting the role branch fall through to trainingID on a tie. That cures the swapping but not the jump, because a cleared room would still beat one that finished earlier. With both rooms of my example cleared it would also put trainingID 1 first although trainingID 2 finished first. The kept time and the shared tie-break solve different halves of the problem, and I need both.

Fitting this into the present nest of conditions would make it harder to follow, because each pair of states is spelled out by hand and the final tie-break is reachable only from some of them. I prefer to state the rule once: each room belongs to one of three groups, groups compare by rank, rooms in the same group compare by that group's own measure, and whatever is still equal goes to trainingID. Because the final step is shared, no group can forget it.

The results for the other groups have to stay put. A registered role is tested before the seal state, as now, so a room with a role ranks first either way. For idle unsealed rooms, level 3 against level 5 gives -1 times -1, which is 1, under the present lines; comparing the other room's level with this one's also gives 1. Equal levels reach trainingID, and so do two sealed rooms, for which the group has no measure of its own.

With the new lines, the 10:05 room against the 10:00 room returns 1 whether neither, one or both have been cleared, so the earlier finisher stays in front throughout. Two rooms that share a NextTime of 10:00 with trainingID 4 and 2 return 0 today and 1 afterwards, which puts trainingID 2 first. None of this reads the server clock, so the outcome cannot shift halfway through a sort because time has passed.

One new dependency deserves a look: tied rooms with roles now read their set data, which that branch does not touch today. SetPuppet assigns set data in both of its branches, and idle rooms already rely on it for the same comparison, so it is probably always present, but it is worth checking that every room in use has a matching entry. The comments need attention too. The file header claims a training ID tie-break that rooms with roles do not get, and it should describe the groups and the kept finish time.

Tests should pin the finished cases first: two rooms cleared in either sequence, one cleared and one not, and a repeated clear on the same room, each expecting the earlier finisher ahead. Equal finish times should resolve by trainingID, with the opposite sign when the operands are swapped. Binding a new puppet should discard the old finish time, and a later live NextTime should override it. A mixed list of rooms with roles, idle rooms of different levels and sealed rooms should come out grouped as it does today, and IsExistTrainingTime should still be false after the countdown ends.

@@ -2,8 +2,10 @@
  * Wraps one server training puppet as a room record for the training screen, taking level-based
  * settings from TrainingModule and remaining time from TimeModule's server clock. SetPuppet must
  * be called before any other member, since every query reads the stored puppet or the set data it
- * selects. Rooms sort with training rooms first by earliest finish, then unsealed rooms by puppet
- * level, then by training ID.
+ * selects. Rooms sort in three groups: rooms with a registered role by earliest finish, unsealed
+ * idle rooms by highest puppet level, then sealed rooms. Ties in every group go to training ID.
+ * A room keeps its finish time after the countdown clears NextTime, so finished rooms hold their
+ * places until SetPuppet is called again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
         TrainingSetData m_trainingSetData;
         TrainingModule.TrainingPuppet m_trainingPuppet;
         RoleMain m_standbyTrainingRole;
+        // Finish time taken from NextTime just before TimeCountdownOverSetting clears it; default
+        // while nothing has been cleared since SetPuppet.
+        DateTime m_finishedTime;
         #endregion
         public TrainingRoom()
         {
@@ -29,41 +34,23 @@
         }
 
         /// <summary>
-        /// Training rooms come first, earliest NextTime first; otherwise unsealed rooms precede
-        /// sealed ones. Two unsealed idle rooms order by puppet level, highest first: this at level
-        /// 3 against level 5 gives -1 times -1 = 1, so the level-5 room sorts ahead. Equal levels
-        /// and two sealed rooms fall through to trainingID.
+        /// Rooms of different groups order by SortGroup. Rooms of the same group order by that
+        /// group's own measure, and whatever is still equal, in any group, goes to trainingID, so
+        /// two rooms with different training IDs never compare as equal.
         /// </summary>
         int IComparable<TrainingRoom>.CompareTo(TrainingRoom other)
         {
-            if (this.IsRoleTraining())
-            {
-                if (other.IsRoleTraining())
-                {
-                    return m_trainingPuppet.NextTime.Ticks.CompareTo(other.m_trainingPuppet.NextTime.Ticks);
-                }
-                return -1;
-            }
-            else if (other.IsRoleTraining())
-            {
-                return 1;
-            }
-
-            if (this.IsUnsealRoom())
-            {
-                if (other.IsUnsealRoom())
-                {
-                    if (0 != this.PuppetLv.CompareTo(other.PuppetLv))
-                        return -1 * (this.PuppetLv.CompareTo(other.PuppetLv));
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (other.IsUnsealRoom())
-            {
-                return 1;
+            SortGroup _group = this.CurrentSortGroup;
+            SortGroup _otherGroup = other.CurrentSortGroup;
+            if (_group != _otherGroup)
+            {
+                return ((int)_group).CompareTo((int)_otherGroup);
+            }
+
+            int _result = this.CompareInsideGroup(other, _group);
+            if (0 != _result)
+            {
+                return _result;
             }
             return m_trainingSetData.trainingID.CompareTo(other.m_trainingSetData.trainingID);
         }
@@ -79,6 +66,9 @@
         public void SetPuppet(TrainingModule.TrainingPuppet iTrainingPuppet)
         {
             m_trainingPuppet = iTrainingPuppet;
+            // A finish time kept from the previous puppet must not sort the new one.
+            m_finishedTime = default(DateTime);
+
             // IsUnsealRoom reads m_trainingPuppet, so the puppet must be stored first; unsealed
             // rooms get their own set data by RoomID, sealed rooms the module's queued sealed-room
             // data.
@@ -104,7 +94,7 @@
 
         /// <summary>
         /// False once TimeCountdownOverSetting has reset NextTime to the default DateTime, whose
-        /// Ticks are zero.
+        /// Ticks are zero. Sorting then uses the finish time kept at that reset.
         /// </summary>
         public bool IsExistTrainingTime()
         {
@@ -141,6 +131,13 @@
 
         public void TimeCountdownOverSetting()
         {
+            // Keep the finish time for sorting. A repeated call finds NextTime already cleared and
+            // must not replace the kept value with the default.
+            if (this.IsExistTrainingTime())
+            {
+                m_finishedTime = m_trainingPuppet.NextTime;
+            }
+
             // Clearing NextTime makes IsExistTrainingTime false, so the screen's countdown stops
             // counting this room.
             m_trainingPuppet.NextTime = default(DateTime);
@@ -226,5 +223,59 @@
             return GetTrainingExpBy(this.PuppetLv + 1);
         }
         #endregion GainExp_PerMinute
+
+        #region Sort order
+        /// <summary>
+        /// Groups in the order the rooms are sorted; CompareTo relies on these values.
+        /// </summary>
+        private enum SortGroup
+        {
+            RoleTraining = 0,
+            UnsealedIdle = 1,
+            Sealed = 2
+        }
+
+        private SortGroup CurrentSortGroup
+        {
+            get
+            {
+                // A registered role decides first, whatever the seal state is.
+                if (this.IsRoleTraining())
+                {
+                    return SortGroup.RoleTraining;
+                }
+                return this.IsUnsealRoom() ? SortGroup.UnsealedIdle : SortGroup.Sealed;
+            }
+        }
+
+        /// <summary>
+        /// NextTime while it is set, so a newly started training always counts; otherwise the time
+        /// kept by TimeCountdownOverSetting.
+        /// </summary>
+        private DateTime SortFinishTime
+        {
+            get { return this.IsExistTrainingTime() ? m_trainingPuppet.NextTime : m_finishedTime; }
+        }
+
+        /// <summary>
+        /// Compares two rooms of the same group; 0 leaves the decision to trainingID.
+        /// </summary>
+        private int CompareInsideGroup(TrainingRoom other, SortGroup iGroup)
+        {
+            switch (iGroup)
+            {
+                case SortGroup.RoleTraining:
+                    // Earliest finish first, for running and finished rooms alike.
+                    return this.SortFinishTime.CompareTo(other.SortFinishTime);
+                case SortGroup.UnsealedIdle:
+                    // Operands are swapped to put the highest level first: this at level 3
+                    // against level 5 gives 1, so the level-5 room sorts ahead.
+                    return other.PuppetLv.CompareTo(this.PuppetLv);
+                default:
+                    // Sealed rooms have no measure of their own.
+                    return 0;
+            }
+        }
+        #endregion Sort order
     }
 }
